The property dictionary that rides inside RPC messages loses data without a sound. When a "Properties" child has a missing or out-of-range Type attribute, reading drops it. When an entry's data type has no write case, writing leaves it out. A type that is in range but has no read case is stored with empty values. A caller that depends on a property gets no sign that anything went wrong. I want an opt-in strict mode, available from the message extension and the constructor, that raises an error in these cases instead. The current lenient behaviour stays the default.

Reading a dictionary is lenient today. ReadFromQml fetches the integer Type attribute with a fallback of -1 and only looks at nodes where that value is at least 0 and below (int)PropertyType._Count. Any other node falls through the loop and disappears. A node that passes the check but whose type has no case in the switch is still stored under its tag name, with every value field at its default. AddToQml is lenient in the same way on the way out. If a DataType matches none of its cases, currentValue stays null and the entry is left out of the "Properties" node. In every one of these cases the caller hears nothing.

That is a sensible default for a wire format that may gain types later: an older reader quietly skips what it does not understand. It is a poor fit for a caller that needs a property to be there, or for a test that wants to check a round trip is complete. Such a caller can only compare counts afterwards, and even that misses the in-range case where an empty entry is stored.

I want a per-instance switch, a public bool property StrictTypes that defaults to false. Every existing path then behaves exactly as it does now. The server code that builds settings or login replies with the parameterless constructor and Add, then calls AddToQml, is untouched. So is the test that reads a message back with GetProperties(). I considered a parameter on ReadFromQml and AddToQml instead. Those methods implement IQmlDeserializable and IQmlSerializable, so their signatures have to stay as they are. A property on the dictionary is the natural place for the setting. It also lets one instance be strict both when it is filled and when it is written.

For the common path of reading from a message, I add a constructor that takes the RpcMessage and a bool. It sets StrictTypes before calling ReadFromQml on the "Properties" content node. The existing single-argument constructor chains to it with false. I also add a GetProperties overload on RpcExtensions that takes the flag, so callers can write message.GetProperties(true). I add these as overloads rather than an optional parameter because an optional parameter would change the existing method signatures that compiled callers bind to.

In strict mode, reading checks the range up front. If attrType is below 0 or at least _Count, it throws FormatException, naming the node's tag and the value it read. The existing range check then runs as before, so lenient mode keeps dropping such nodes. I also add a default branch to the switch that throws FormatException in strict mode and otherwise just breaks. Today that path stores an entry with no value, and in strict mode that counts as bad input too. FormatException fits because the problem lies in the incoming Qml, not in the dictionary's state.

In strict mode, writing throws InvalidOperationException when currentValue is still null after the switch. Here the problem is an entry the program itself built with an unwritable DataType, so InvalidOperationException fits better than a format error. The throw happens inside the loop, before propManagerNode is attached to aNode, which only happens after the loop. The caller's node is therefore left unchanged rather than getting a half-filled "Properties" child.

One edge case matters on the read side. When ReadFromQml is called directly on a strict dictionary, nodes processed before the bad one are already stored, so the dictionary ends up partly filled. Through the constructor this does not matter, because the instance never reaches the caller. I will state this in the property's documentation rather than buffer entries, since lenient reading also writes through the indexer as it goes. Strict mode only covers type problems. A Value attribute that AwsUtils.ConvertValue cannot parse probably behaves as it does now, whichever way that is. A repeated tag name still overwrites in both modes.

Two examples make the difference concrete. A Properties node with a child named Foo that has a Value attribute but no Type gives attrType -1. Today Foo is skipped and the dictionary is empty. With the new code a lenient read gives the same result. A strict read throws FormatException with the message "Property node 'Foo' has no valid Type attribute (read -1)". Now take an entry built with DataType set to PropertyType._Count. Today AddToQml writes an empty "Properties" node for it, and so does the new code in lenient mode. In strict mode it throws "Property 'X' has type _Count, which cannot be written", with X being the entry's name, and aNode gains no child.

Several comments have to follow. The loop comment about out-of-range nodes being dropped needs to mention strict mode. The switch comment about a type with no case being stored anyway, and the AddToQml comment about unmatched entries being left out, both need the same. The constructor summary should say it reads leniently.

Tests should pin down several things. GetProperties() and GetProperties(false) still drop a node without a Type. GetProperties(true) throws FormatException for a missing Type and for a Type equal to _Count. A strict AddToQml throws InvalidOperationException for an unwritable DataType and leaves the target node without a "Properties" child. A strict round trip of the existing sample entries (int, bool, guid, date and enum) gives back the same values as a lenient one.

@@ -37,6 +37,15 @@
     {
       return new AwsPropertyDictionary( aMessage );
     }
+
+    /// <summary>
+    /// Like GetProperties(), but with aStrictTypes set a property node whose Type cannot be read
+    /// throws FormatException instead of being dropped or stored empty.
+    /// </summary>
+    public static AwsPropertyDictionary GetProperties( this RpcMessage aMessage, bool aStrictTypes )
+    {
+      return new AwsPropertyDictionary( aMessage, aStrictTypes );
+    }
   }
 
   /// <summary>
@@ -44,16 +53,34 @@
   /// </summary>
   public class AwsPropertyDictionary : System.Collections.Generic.Dictionary<String, PropertyValue>, IQmlDeserializable, IQmlSerializable
   {
+    /// <summary>
+    /// When true, ReadFromQml throws FormatException for a property node whose Type it cannot read,
+    /// and AddToQml throws InvalidOperationException for an entry whose DataType it cannot write.
+    /// When false (the default) such nodes are dropped or stored empty and such entries are left
+    /// out, as before. A strict ReadFromQml keeps the entries it stored before the failing node.
+    /// </summary>
+    public bool StrictTypes { get; set; }
+
     public AwsPropertyDictionary()
     {
     }
 
     /// <summary>
-    /// Fills the dictionary from the message's "Properties" content node through ReadFromQml, so
-    /// entries are filtered and converted exactly as that method does.
+    /// Fills the dictionary from the message's "Properties" content node through ReadFromQml in
+    /// lenient mode, so entries are filtered and converted exactly as that method does.
     /// </summary>
     public AwsPropertyDictionary( RpcMessage aMessage )
-    {
+      : this( aMessage, false )
+    {
+    }
+
+    /// <summary>
+    /// Same as the RpcMessage constructor, but sets StrictTypes before reading, so an unreadable
+    /// property type throws instead of being skipped.
+    /// </summary>
+    public AwsPropertyDictionary( RpcMessage aMessage, bool aStrictTypes )
+    {
+      StrictTypes = aStrictTypes;
       ReadFromQml( aMessage.Content["Properties"] );
     }
 
@@ -91,10 +118,14 @@
       QmlNodeList propertyNodes = aRoot.SelectNodes();
 
       // Nodes whose Type attribute is missing (read as -1) or outside the range 0 to just below
-      // _Count are dropped.
+      // _Count are dropped, or rejected with FormatException when StrictTypes is set.
       foreach (QmlElementNode propertyNode in propertyNodes)
       {
         int attrType = propertyNode.Attributes["Type", -1];
+        if (StrictTypes && (attrType < 0 || attrType >= (int)PropertyType._Count))
+        {
+          throw new FormatException( String.Format( "Property node '{0}' has no valid Type attribute (read {1})", propertyNode.TagName, attrType ) );
+        }
         if (attrType >= 0 && attrType < (int)PropertyType._Count)
         {
           PropertyValue propertyValue = new PropertyValue();
@@ -106,7 +137,7 @@
 
           // Integers, longs, booleans, enums and dates all go into ValueInteger, with a date kept
           // as its Ticks. A type with no case here leaves every value field at its default, yet
-          // the entry is still stored below.
+          // the entry is still stored below, unless StrictTypes makes the default case throw.
           switch (propertyValue.DataType)
           {
             case PropertyType.Blob:
@@ -130,6 +161,12 @@
               // String and Guid entries read here.
               propertyValue.ValueText = ( AwsUtils.ConvertValue( valueString, propertyValue.DataType ) ?? String.Empty ).ToString();
               break;
+            default:
+              if (StrictTypes)
+              {
+                throw new FormatException( String.Format( "Property '{0}' has type {1}, which cannot be read", propertyValue.Name, propertyValue.DataType ) );
+              }
+              break;
           }
           // The indexer overwrites, so a repeated tag name keeps the last node's value instead of
           // throwing.
@@ -182,7 +219,13 @@
             break;
         }
 
-        // An entry whose DataType matches no case gets no node and is left out of the output.
+        // An entry whose DataType matches no case gets no node and is left out of the output,
+        // unless StrictTypes is set. Throwing here leaves aNode untouched, because
+        // propManagerNode is only attached after the loop.
+        if (currentValue == null && StrictTypes)
+        {
+          throw new InvalidOperationException( String.Format( "Property '{0}' has type {1}, which cannot be written", current.Name, current.DataType ) );
+        }
         if (currentValue != null)
         {
           // Type holds the enum's integer value, which ReadFromQml checks against the range 0 to
